When the wave queue is told to advance again while units are still walking from the previous advance, those units end up in the wrong idle state. Their idle behaviour is recorded in the middle of the walk, so on arrival they can be left with the idle randomizer off, its animator layer at zero weight and the idle flag cleared. Units should head for their new place from wherever they stand, and once they finally arrive they should idle exactly as they did before first setting off. An advance that is not interrupted should look the same as today.

AdvanceWaves does two jobs for every unit it moves. It starts a one second position tween towards the unit's new place, and it switches the animator from idling to moving for the length of that tween. The second job is temporary, so the code reads the current idle state into locals, overwrites it, and registers a one-shot finish handler that writes the locals back. The saved values are the weight of animator layer 2, the enabled flag of the IdleRandomizer and the idle bool.

That scheme assumes the state being read is the unit's resting state. This holds only if the previous walk has finished. Nothing in the method checks for that, and nothing remembers that a walk is under way, because the saved values live solely in the closure given to the finish handler. A second call cannot reach them, so it takes a fresh reading of an animator that the first call has already changed.

Take a unit that rests with the idle bool true, its randomizer enabled and layer 2 at weight 1. The first advance saves true, enabled and 1, then sets false, disabled and 0. If a second advance comes half a second later, it saves false, disabled and 0 as though they were the resting values. When the unit arrives, the second handler writes those back and sets the move bool to false, so the unit is neither moving nor idling and its randomizer stays off.

Whether the first handler also runs at that moment depends on how the tween library treats a second Begin on the same object. Most likely it reuses the component and keeps the earlier handler in the list, in which case both run in the order they were added and the later, wrong values win. If the earlier handler is dropped instead, only the wrong values are ever written. Either way the unit ends badly, so the fix should not lean on one of these behaviours.

The overlap is easy to reach. The battle code deactivates the node of the wave that goes and calls AdvanceWaves as the battle proceeds, and the walk takes a full second. Waves triggered closer together than that are enough. Once the damage is done it also persists, because the next advance faithfully saves and restores the broken state.

What is missing is a record of the walk that outlives a single call. I keep a dictionary from unit transform to a small UnitWalk object, which takes the resting state in its constructor. StartWalk looks the unit up first and builds a new record only if there is none, so a redirected unit keeps the values read before it first set off. When the walk truly ends the record goes away, and the next advance takes a new reading from a unit at rest.

Arrival needs care too, since one walk may have several finish handlers attached. Each call to BeginLeg returns a number one higher than the last, and the handler carries that number. FinishWalk ignores any handler whose number is not the latest. In the example above the first advance gets leg 1 and the second gets leg 2. If both handlers fire at the end, leg 1 does nothing and leg 2 restores true, enabled and 1. If leg 1 somehow fires early, it cannot stop the animation while the unit is still travelling.

I consider refusing or queueing an advance while one is running, and decide against both. Refusing would leave the queue a slot behind the battle until another call happens to come. Queueing would need extra timing logic and would show units arriving at a place they must immediately leave. The tween already starts from the unit's current position, so redirecting it is the natural result and only the animation bookkeeping has to catch up.

Another option is to finish the running walk by force before starting the next one, restoring the idle state and then reading it again. That gives correct values, but it switches the randomizer on and off within one call, and it still leaves an old handler on the tween that could restore too soon. Holding on to the first reading avoids both.

For an advance that nothing interrupts, the outcome matches what happens now. The same resting unit has true, enabled and 1 saved, moves with false, disabled and 0, and gets the originals back together with the random idle integer set to -1. The duration stays 1.0, the tween stays in world space, and a unit without an Animator is still only tweened. A unit without an IdleRandomizer still has its layer left alone, and the layer is still touched only when the animator has at least three layers.

There is one small difference in order. Today the idle bool is read after the randomizer has been disabled, whereas UnitWalk reads everything before it changes anything. This would matter only if disabling the randomizer wrote to that bool, which is probably not so but is worth a quick check in IdleRandomizer. Reading first is the right order for a record of the resting state in any case.

Unload has to let go of the records, because it destroys the nodes and the units under them go too. Clearing the dictionary there is enough. A handler that still fires in the same frame holds its own reference to the walk, so it restores the animator harmlessly, and removing a missing key does nothing. The early return in Unload is safe as well, since walks begin only while nodes exist.

A wave whose node is deactivated in mid-walk probably has its tween paused with it. I leave its record in place until Unload rather than dropping it on the next advance. If such a node were ever switched back on, the tween would resume and its handler would still find a valid walk to complete. The cost is a handful of entries per battle.

A test should pin three cases. A single advance must return the idle bool, the randomizer flag and the layer weight to their starting values after the walk. Two advances half a second apart must do the same, with the move bool still true at the moment the first leg would have ended. Finally, a third advance made after both have completed must again restore the resting state, which shows that the record is discarded on arrival and that a later change to the resting state is picked up.

@@ -2,7 +2,9 @@
  * Lays out one node per wave in a row, fills each node's anchor with spawned units, and puts the
  * first wave's units on grid cells beside the enemy nexus. AdvanceWaves tweens the queue forward:
  * the first still-active node's units walk to those cells, and each later node's units slide along
- * x to the node that many slots ahead. Unload, which OnDisable also runs, destroys the nodes.
+ * x to the node that many slots ahead. A unit that is still walking when the queue advances again
+ * is redirected from where it stands, and its idle state is put back once, when it finally
+ * arrives. Unload, which OnDisable also runs, destroys the nodes and forgets the walks.
  */
 using UnityEngine;
 
@@ -34,6 +36,12 @@
 	private DefenseTutorial defenseTutorial;
 
 	/// <summary>
+	/// Walks in progress, by unit. An entry lives from the first leg until the unit arrives, so a
+	/// later advance can tell a walking unit from a resting one.
+	/// </summary>
+	private readonly Dictionary<Transform, UnitWalk> walks = new Dictionary<Transform, UnitWalk>();
+
+	/// <summary>
 	/// Grid offsets from the enemy nexus cell. The position arrays built from them are indexed by
 	/// anchor child order, so they cover three units per wave.
 	/// </summary>
@@ -45,6 +53,11 @@
 		};
 
 	/// <summary>
+	/// Seconds that one leg of a walk takes, whatever its length.
+	/// </summary>
+	private const float walk_duration = 1.0f;
+
+	/// <summary>
 	/// Each offset is added to the enemy nexus grid position, and the world position of the
 	/// matching search-grid cell is converted to a Vector3.
 	/// </summary>
@@ -61,6 +74,10 @@
 		return shifted_positions;
 	}
 
+	/// <summary>
+	/// Moves the remaining waves up behind the ones that have gone. It may be called again before
+	/// the units have arrived; they then head for their new places from where they stand.
+	/// </summary>
 	public void AdvanceWaves()
 	{
 		if (nodes == null)
@@ -101,55 +118,46 @@
 					p.x = target.x;
 				}
 
-				var tp = TweenPosition.Begin(t.gameObject, 1.0f, p);
-				tp.worldSpace = true;
-				tp.from = t.position;
-
-				var animator = t.GetComponent<Animator>();
-
-				if (null != animator)
-				{
-					animator.speed = 1;
-
-					// The idle randomizer and animator layer 2 are switched off for the walk;
-					// their previous state is saved here and restored when the tween finishes.
-					var idleRandomizer = t.GetComponent<IdleRandomizer>();
-					var idleRandomizerEnabled = false;
-					var idleRandomizerLayerWeight = 0.0f;
-					if (null != idleRandomizer)
-					{
-						if (animator.layerCount >= 3)
-						{
-							idleRandomizerLayerWeight = animator.GetLayerWeight(2);
-							animator.SetLayerWeight(2, 0);
-						}
-
-						idleRandomizerEnabled = idleRandomizer.enabled;
-						idleRandomizer.enabled = false;
-					}
-
-					var idle_bool = animator.GetBool(SystemUnityAIAnimatorController.idle_bool_hash);
-
-					animator.SetBool(SystemUnityAIAnimatorController.idle_bool_hash, false);
-					animator.SetBool(SystemUnityAIAnimatorController.move_bool_hash, true);
-
-					EventDelegate.Add(tp.onFinished, () =>
-					{
-						if (null != idleRandomizer)
-						{
-							if (animator.layerCount >= 3)
-								animator.SetLayerWeight(2, idleRandomizerLayerWeight);
-
-							idleRandomizer.enabled = idleRandomizerEnabled;
-						}
-
-						animator.SetInteger(SystemUnityAIAnimatorController.idle_random_int_hash, -1);
-						animator.SetBool(SystemUnityAIAnimatorController.idle_bool_hash, idle_bool);
-						animator.SetBool(SystemUnityAIAnimatorController.move_bool_hash, false);
-					}, true);
-				}
+				StartWalk(t, p);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sends one unit to a world position, in its move animation until it gets there. A unit that
+	/// is already on its way keeps the idle state saved when it first set off.
+	/// </summary>
+	private void StartWalk(Transform unit, Vector3 destination)
+	{
+		var tp = TweenPosition.Begin(unit.gameObject, walk_duration, destination);
+		tp.worldSpace = true;
+		tp.from = unit.position;
+
+		var animator = unit.GetComponent<Animator>();
+
+		if (null == animator)
+			return;
+
+		UnitWalk walk;
+		if (!walks.TryGetValue(unit, out walk))
+		{
+			walk = new UnitWalk(animator, unit.GetComponent<IdleRandomizer>());
+			walks.Add(unit, walk);
+		}
+
+		// Handlers of earlier legs may still be attached to the tween, so each one carries the
+		// number of its leg and only the latest ends the walk.
+		var leg = walk.BeginLeg();
+		EventDelegate.Add(tp.onFinished, () => FinishWalk(unit, walk, leg), true);
+	}
+
+	private void FinishWalk(Transform unit, UnitWalk walk, int leg)
+	{
+		if (!walk.IsLastLeg(leg))
+			return;
+
+		walks.Remove(unit);
+		walk.Restore();
 	}
 
 	public void LoadFromWaves(List<Wave> waves)
@@ -192,6 +200,9 @@
 			Destroy(node.gameObject);
 
 		nodes = null;
+
+		// The walking units go with their nodes.
+		walks.Clear();
 	}
 
 	/// <summary>
@@ -253,4 +264,78 @@
 		if (null != hexagon_selection_sprite)
 			Resources.UnloadAsset(hexagon_selection_sprite);
 	}
+
+	/// <summary>
+	/// Idle state of a unit as it was before it set off. Every advance that moves the unit before
+	/// it arrives adds a leg to the same walk.
+	/// </summary>
+	private class UnitWalk
+	{
+		// Animator layer that is switched off together with the idle randomizer.
+		private const int idle_layer = 2;
+
+		private readonly Animator animator;
+		private readonly IdleRandomizer idleRandomizer;
+
+		private readonly bool idle_bool;
+		private readonly bool idleRandomizerEnabled;
+		private readonly float idleRandomizerLayerWeight;
+
+		private int last_leg;
+
+		public UnitWalk(Animator animator, IdleRandomizer idleRandomizer)
+		{
+			this.animator = animator;
+			this.idleRandomizer = idleRandomizer;
+
+			idle_bool = animator.GetBool(SystemUnityAIAnimatorController.idle_bool_hash);
+
+			if (null != idleRandomizer)
+			{
+				idleRandomizerEnabled = idleRandomizer.enabled;
+
+				if (animator.layerCount > idle_layer)
+					idleRandomizerLayerWeight = animator.GetLayerWeight(idle_layer);
+			}
+		}
+
+		/// <summary>
+		/// Switches the unit to its move animation and returns the number of the new leg.
+		/// </summary>
+		public int BeginLeg()
+		{
+			animator.speed = 1;
+			SetIdleRandomizer(false, 0);
+
+			animator.SetBool(SystemUnityAIAnimatorController.idle_bool_hash, false);
+			animator.SetBool(SystemUnityAIAnimatorController.move_bool_hash, true);
+
+			return ++last_leg;
+		}
+
+		public bool IsLastLeg(int leg)
+		{
+			return leg == last_leg;
+		}
+
+		public void Restore()
+		{
+			SetIdleRandomizer(idleRandomizerEnabled, idleRandomizerLayerWeight);
+
+			animator.SetInteger(SystemUnityAIAnimatorController.idle_random_int_hash, -1);
+			animator.SetBool(SystemUnityAIAnimatorController.idle_bool_hash, idle_bool);
+			animator.SetBool(SystemUnityAIAnimatorController.move_bool_hash, false);
+		}
+
+		private void SetIdleRandomizer(bool enabled, float layer_weight)
+		{
+			if (null == idleRandomizer)
+				return;
+
+			if (animator.layerCount > idle_layer)
+				animator.SetLayerWeight(idle_layer, layer_weight);
+
+			idleRandomizer.enabled = enabled;
+		}
+	}
 }
